The key list's create-new command never looks at which item type the list asks it to create. For any standard CLIQ or local manager system with a key group, and for every CLIQ Go system, it reports itself available and creates an electronic key, whatever item type was requested. There is a check on the requested item type near the end of the availability logic, but earlier returns mean it can never run. The command should be available only when the request is for a plain key or a CLIQ Remote electronic key, on every supported system type. Other requests should disable it, so the command cannot create a key the user did not ask for.

Today CanExecuteMethod works through a fixed order. It returns false for a null parameter. It returns false when the context is missing or the system is imported. For standard CLIQ and local manager systems it returns whether KeyGroupId has a value. For CLIQ Go it returns true. After those three branches comes a run of further system type checks, and only the last of them compares KeyListItemTypeToCreate against Types.KeyList.KeyListItemType.Key and Types.KeyList.KeyListItemType.CLIQRemoteElectronicKey.

That item type check is unreachable. The next block after the CLIQ Go branch returns false for every type that is not one of the three known ones. By then the three known types have already returned. So every path ends before the code that reads KeyListItemTypeToCreate. The two blocks after that one test conditions that can no longer be true at that point. The if/else around the item type comparison has two branches with the same body, only with the operands swapped.

So the parameters carry the item type the key list wants, and the command ignores it. Take a standard CLIQ system with KeyGroupId 5 and an item type that is neither Key nor CLIQRemoteElectronicKey. CanExecuteMethod returns true, and ExecuteMethod calls CreateCWMElectronicKey(5). The command is enabled and creates a key for a request that was not for a key.

What I want is an item type check that actually runs, and runs for every system type. I will put it straight after the imported/missing-context check. At that point SystemContext is known to be non-null, and the existing comment already says so. Any later return cannot depend on the item type, so this position makes the rule the same for all three system types. It also keeps it out of the way of the key group rule, which only standard CLIQ and local manager systems need.

The comparison itself moves into a small private static helper that takes the CmdParamsCreateNewKey and tests its KeyListItemTypeToCreate against the two key types. I pass the whole parameter object on purpose, not the item type value. That way the helper compiles whether that property is a plain enum or a nullable one, and I do not have to assume which it is. A nullable value that is null compares unequal to both constants, so it counts as "not a key", which is the safe answer.

I considered a second option the code itself suggests. I could keep the unreachable block and move it up, keeping the system type split inside it. But both branches of that split accept exactly the same two item types, so the split says nothing. A single check is clearer and cannot drift apart later. The two blocks before it in the tail are contradictory and would also become dead or wrong anywhere higher up. So the whole tail goes, and a single `return false` for unknown system types takes its place. That keeps today's result for any system type outside the three known ones, which the first of those tail blocks already gave.

ExecuteMethod already starts by calling CanExecuteMethod and returning if it is false. So the new rule protects execution too, and ExecuteMethod needs no logic change. A caller that calls ExecuteMethod directly with a non-key item type gets a silent no-op, exactly as it does today for an imported system. I only widen the comment on that recheck. It now says the recheck also stops a key being created for another item type, next to its existing point about KeyGroupId.Value.

The dispatch in the switch stays on the system type. For standard CLIQ and local manager systems, both accepted item types still lead to CreateCWMElectronicKey with the key group. For CLIQ Go, both still lead to CreateCLIQGoElectronicKey. No action that accepts an item type is available here, and I do not want to make one up. I note this in the case comments, so nobody reads the new item type rule as changing which action runs. The comment on the CLIQ Go branch in CanExecuteMethod says CLIQ Go can "always" create a key. That stops being true, so it now says this holds once a key item type is requested. The file header lists what CanExecuteMethod blocks, and it gains the new item type rule.

Now the examples with values. For a local manager system with KeyGroupId 5 and item type CLIQRemoteElectronicKey, CanExecuteMethod returns true before and after, and execution creates a CWM key in group 5. For a standard CLIQ system with KeyGroupId 5 and some third item type, the result goes from true to false, and ExecuteMethod no longer creates anything. For a CLIQ Go system with item type Key, it returns true before and after. For a standard CLIQ system with item type Key and no key group, it returns false before and after, now still through the key group rule.

The one change a caller will notice is that the command can now be disabled by the item type alone. The key panel constructs the command directly, and the class factory resolves it from the container. Neither path sets parameters itself, so what matters is what the key panel puts into CmdParamsCreateNewKey. It probably sets KeyListItemTypeToCreate from the list's current mode. That still has to be checked, because if it leaves the property at a default, the command becomes disabled where it used to be enabled. If the enum's default member is Key, nothing changes for that caller.

Edge cases. The null parameter check still comes first, so the helper never sees null. The cast still throws for a non-null parameter of another type, as the existing comment says, and I leave that alone. The order of the new check before the key group rule does not change any result. Both rules must pass for standard CLIQ and local manager systems, and a failure of either returns false. Unknown system types keep returning false. The default branch of the switch stays as it is.

Tests should pin down the following. Both key item types are accepted on all three system types. Any other item type is rejected on all three, including a standard CLIQ system that has a key group. A standard CLIQ or local manager system without a key group is still rejected for a key item type. An imported system is still rejected even for Key. ExecuteMethod with a rejected item type calls neither CreateCWMElectronicKey nor CreateCLIQGoElectronicKey. And for a local manager system with KeyGroupId 5 and either key type, CreateCWMElectronicKey is called with 5.

@@ -2,8 +2,9 @@
  * Command that creates a new electronic key in the system of the given context, with the kind of
  * key chosen by the system type. Standard CLIQ and local manager systems create a CWM key in the
  * key group from the parameters. CLIQ Go systems create a CLIQ Go key without a key group.
- * CanExecuteMethod blocks null parameters, missing contexts and imported systems, and
- * ExecuteMethod rechecks it before reading any value it relies on.
+ * CanExecuteMethod blocks null parameters, missing contexts, imported systems and requests for
+ * any item type other than a key or a CLIQ Remote electronic key, and ExecuteMethod rechecks it
+ * before reading any value it relies on.
  */
 using Commands.Base;
 using Commands.CmdParameters.Lists.KeyList;
@@ -54,6 +55,13 @@
                 return false;
             }
             
+            // Only the electronic key item types can be created by this command. Any other item
+            // type requested by the key list disables it, whatever the system type.
+            if (!RequestsElectronicKey(cmdParameters))
+            {
+                return false;
+            }
+
             // Standard CLIQ (CWM) and local manager systems need a key group, because Execute reads
             // KeyGroupId.Value.
             if(cmdParameters.SystemContext.System.SystemType == SystemType.StandardCLIQ || cmdParameters.SystemContext.System.SystemType == SystemType.LocalManager)
@@ -61,43 +69,26 @@
                 return cmdParameters.KeyGroupId.HasValue;
             }
 
-            // CLIQ Go systems can always create a key.
+            // CLIQ Go systems can create a key once a key item type is requested.
             if(cmdParameters.SystemContext.System.SystemType == SystemType.CLIQGo)
             {
                 return true;
             }
 
-            if(cmdParameters.SystemContext.System.SystemType != SystemType.CLIQGo && cmdParameters.SystemContext.System.SystemType != SystemType.StandardCLIQ && cmdParameters.SystemContext.System.SystemType != SystemType.LocalManager)
-            {
-                return false;
-            }
+            // Any other system type has no electronic key to create.
+            return false;
+        }
 
-            if(cmdParameters.SystemContext.System.SystemType != SystemType.CLIQGo && cmdParameters.SystemContext.System.SystemType != SystemType.StandardCLIQ)
-            {
-                return true;
-            }
-
-            if (cmdParameters.SystemContext.System.SystemType == SystemType.StandardCLIQ || cmdParameters.SystemContext.System.SystemType == SystemType.LocalManager)
-            {
-                return false;
-            }
-
-            if(cmdParameters.SystemContext.System.SystemType != SystemType.StandardCLIQ || cmdParameters.SystemContext.System.SystemType == SystemType.LocalManager)
-            {
-                if (cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.Key || cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.CLIQRemoteElectronicKey)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.CLIQRemoteElectronicKey || cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.Key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Tells whether the parameters request an electronic key, either a plain key or a CLIQ
+        /// Remote electronic key.
+        /// </summary>
+        /// <param name="cmdParameters">The cmdParameters<see cref="CmdParamsCreateNewKey"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool RequestsElectronicKey(CmdParamsCreateNewKey cmdParameters)
+        {
+            return cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.Key
+                || cmdParameters.KeyListItemTypeToCreate == Types.KeyList.KeyListItemType.CLIQRemoteElectronicKey;
         }
 
         /// <summary>
@@ -107,7 +98,8 @@
         public void ExecuteMethod(object parameter)
         {
             // The recheck keeps KeyGroupId.Value from being read for a standard CLIQ or local
-            // manager system that has no key group.
+            // manager system that has no key group, and keeps a key from being created when the
+            // key list requests an item type other than a key or a CLIQ Remote electronic key.
             if (!CanExecuteMethod(parameter))
             {
                 return;
@@ -127,15 +119,16 @@
                 case SystemType.LocalManager:
                     {
                         // CanExecuteMethod has already required KeyGroupId.HasValue for these two
-                        // system types. Example: a local manager system with KeyGroupId 5 creates
-                        // a CWM key in group 5.
+                        // system types. Both key item types create a CWM key. Example: a local
+                        // manager system with KeyGroupId 5 and item type CLIQRemoteElectronicKey
+                        // creates a CWM key in group 5.
                         electronicKeysActions.CreateCWMElectronicKey(cmdParameters.KeyGroupId.Value);
                     }
                     break;
                 case SystemType.CLIQGo:
                     {
                         // No key group is passed, so any KeyGroupId in the parameters is ignored
-                        // for CLIQ Go.
+                        // for CLIQ Go. Both key item types create a CLIQ Go key.
                         electronicKeysActions.CreateCLIQGoElectronicKey();
                     }
                     break;
